A network dataset can carry several weight field definitions, but the property grid wrapper only ever writes the forward and reverse weight fields of the first one, so any further definition cannot be edited through it. Let the code that builds the settings choose which existing definition a weight entry works on, for both 2D and 3D environments. After choosing, the entry should show that definition's current field and write changes back to it. Choosing a definition that does not exist should be rejected. Entries for which nothing is chosen must keep using the first definition exactly as today.

The two weight cases in `SetValue` are the only ones that write to an entry of a collection. `FTWeightField` and `TFWeightField` both test `WeightFieldInfos.Count > 0` and then assign to `WeightFieldInfos[0]`. The 3D branch does the same against `m_netEnvironment3D`. The position is a literal in all four places, so an environment with more than one weight definition has entries that this class can never reach.

That matters because the collection exists precisely to hold several definitions, for instance one by length and one by travel time. Whoever edits the settings through this wrapper changes the first, whichever one the analysis is going to use. Nothing signals the mismatch: the write succeeds, `isSuccess` becomes true, and the other definitions keep their old fields.

The cause is simply that the object has no notion of which entry it stands for. So I give it one: an integer position, zero by default, exposed as `WeightFieldIndex`. I use a position and not a name because the present code already addresses the collection by integer, and I have no need to assume anything about how definitions are named or looked up.

An extra constructor argument is the obvious alternative. There are already 2D and 3D forms with long parameter lists, and `CustomAnalystSetting` and `CustomNetEnvironment` both construct these objects. A settable property beside `AllowNull` follows the pattern the class already uses for something that no constructor assigns, and every existing construction compiles and behaves as it does now.

Changing the write target alone is not enough. The comment on `m_value` says that the cached value comes from the constructor and that `Value` returns it for most types. If I only redirected the writes, an entry pointed at the second definition would still display the text it was built with, probably that of the first. The user would see one definition's field and overwrite another's. Choosing an entry therefore also has to reload the cached text.

I considered making the weight types read live from the environment on every access instead. That would change what today's callers get whenever the text passed at construction differs from what the environment holds. Reloading only at the moment somebody chooses an entry keeps the default path untouched: an object whose `WeightFieldIndex` is never set keeps its constructor value until a write is accepted, exactly as before.

Take a 2D environment with two definitions whose forward fields are `Length` and `Minutes`, and a forward weight entry built with the text `Length`. Under the present lines, assigning `Cost` sees a count of 2, passes the check, and puts `Cost` into entry 0; `Minutes` in entry 1 is out of reach. Under the new lines, with nothing chosen, the check is 2 > 0 and the result is the same.

If the caller sets `WeightFieldIndex` to 1 first, the cached text becomes `Minutes`. Assigning `Cost` then checks 2 > 1 and writes to entry 1, while `Length` stays in entry 0. Setting the index to 2 throws `ArgumentOutOfRangeException`, because 2 is not below the count of 2, and neither the stored index nor the cached text has changed by then.

I prefer the exception to silently accepting a bad position. An accepted but missing entry would leave the old text on display and make each later write fail without a word. Zero is refused as well when the collection is empty, since there is no entry to show; that only concerns a caller who sets it explicitly. An object left at its default over an empty collection behaves as today, because 0 > 0 is false and the write is skipped.

The collection can still shrink after an entry has been chosen. For that reason the write checks compare the count with the stored index and do not rely on the earlier validation. With index 1 and only one definition left, 1 > 1 is false, so `isSuccess` stays false and nothing is written. That is the same outcome the empty collection has now, so it introduces no new kind of failure into property grid editing.

Both environments need the same treatment. I keep separate branches for 2D and 3D, checking the 2D environment first as `SetValue` does, and do not put the collections into a shared variable. The two `WeightFieldInfos` properties may not have the same type, and the present code never treats them as interchangeable. The cost is a little repetition, which is already the style here.

The reload reads the field text from the chosen entry and turns a null into an empty string. The write side already does the equivalent, since `Convert.ToString` gives an empty string for a null object. It also keeps the cached value non-null after a choice, which matters because its type is taken from it. Entries of any other property type have no case in the reload, so an index set on a tolerance entry, say, is stored but leaves its value alone. I read the text before storing the index, so a failing read leaves the object on its previous entry.

One consequence is left to the caller. The property descriptor resets a setting by assigning `DefaultValue` to `Value`, and that write now goes to the chosen entry. The default is probably the first definition's text, so code that picks another entry will likely want to supply a matching default as well. I do not replace it on its own, because a default is something the caller states and should not shift as a side effect. Nor does the grid offer a picker by itself: whoever builds the list decides which entries to show.

Tests should pin down the untouched default first: with two definitions and no choice made, a write lands in entry 0 and entry 1 keeps its field. Then, for 2D and 3D and for both directions, choosing index 1 should show that entry's text and send the next write there only. Index -1 and an index equal to the count should throw and leave both the index and the value as they were. A last case should choose index 1, remove that definition, assign a value, and find that the remaining definition and the displayed text are unchanged.

@@ -45,8 +45,9 @@
         private bool m_isReadOnly;
         private bool m_isBrowsable;
         /// <summary>
-        /// The cached value: the constructor's initial value, later replaced only by values that
-        /// SetValue accepted. Value returns it for most types, and ValueType inspects it.
+        /// The cached value: the constructor's initial value, later replaced by values that
+        /// SetValue accepted and, for weight fields, by the text of the entry chosen through
+        /// WeightFieldIndex. Value returns it for most types, and ValueType inspects it.
         /// </summary>
         private object m_value;
         private NetEnvironmentPropertyType m_propertyType;
@@ -54,6 +55,11 @@
         /// No constructor assigns this, so it stays false unless it is set through AllowNull.
         /// </summary>
         private bool m_allowNull;
+        /// <summary>
+        /// Position in WeightFieldInfos that the two weight field types work on; it stays 0 unless
+        /// another entry is chosen through WeightFieldIndex.
+        /// </summary>
+        private int m_weightFieldIndex;
 
         /// <summary>
         /// 属性分组, 同一类型的属性应该属于同一分组
@@ -211,6 +217,29 @@
             set
             {
                 m_allowNull = value;
+            }
+        }
+
+        /// <summary>
+        /// 权重字段信息的索引, 仅对FTWeightField和TFWeightField有效, 默认为0
+        /// </summary>
+        public int WeightFieldIndex
+        {
+            get
+            {
+                return m_weightFieldIndex;
+            }
+            set
+            {
+                // Only an existing entry can be chosen; otherwise the old text would stay on
+                // display while every later write is skipped.
+                if (value < 0 || value >= GetWeightFieldCount())
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                LoadWeightField(value);
+                m_weightFieldIndex = value;
             }
         }
 
@@ -366,19 +395,19 @@
                 switch (type)
                 {
                     case NetEnvironmentPropertyType.FTWeightField:
-                        // Only entry 0 of WeightFieldInfos is written, and only when the
-                        // collection is non-empty; with no entries the write is skipped and false
-                        // is returned. Convert.ToString turns a null value into an empty string.
-                        if (m_netEnvironment != null && m_netEnvironment.WeightFieldInfos.Count > 0)
-                        {
-                            m_netEnvironment.WeightFieldInfos[0].FTWeightField = Convert.ToString(value);
+                        // Only the entry at m_weightFieldIndex is written, and only while the
+                        // collection still holds it; otherwise the write is skipped and false is
+                        // returned. Convert.ToString turns a null value into an empty string.
+                        if (m_netEnvironment != null && m_netEnvironment.WeightFieldInfos.Count > m_weightFieldIndex)
+                        {
+                            m_netEnvironment.WeightFieldInfos[m_weightFieldIndex].FTWeightField = Convert.ToString(value);
                             isSuccess = true;
                         }
                         break;
                     case NetEnvironmentPropertyType.TFWeightField:
-                        if (m_netEnvironment != null && m_netEnvironment.WeightFieldInfos.Count > 0)
-                        {
-                            m_netEnvironment.WeightFieldInfos[0].TFWeightField = Convert.ToString(value);
+                        if (m_netEnvironment != null && m_netEnvironment.WeightFieldInfos.Count > m_weightFieldIndex)
+                        {
+                            m_netEnvironment.WeightFieldInfos[m_weightFieldIndex].TFWeightField = Convert.ToString(value);
                             isSuccess = true;
                         }
                         break;
@@ -472,20 +501,20 @@
             else if (m_netEnvironment3D != null)
             {
                 // The 3D branch mirrors the 2D cases one for one, with the same conversions and
-                // the same entry-0 rule for weight fields.
+                // the same m_weightFieldIndex rule for weight fields.
                 switch (this.PropertyType)
                 {
                     case NetEnvironmentPropertyType.FTWeightField:
-                        if (m_netEnvironment3D != null && m_netEnvironment3D.WeightFieldInfos.Count > 0)
-                        {
-                            m_netEnvironment3D.WeightFieldInfos[0].FTWeightField = Convert.ToString(value);
+                        if (m_netEnvironment3D != null && m_netEnvironment3D.WeightFieldInfos.Count > m_weightFieldIndex)
+                        {
+                            m_netEnvironment3D.WeightFieldInfos[m_weightFieldIndex].FTWeightField = Convert.ToString(value);
                             isSuccess = true;
                         }
                         break;
                     case NetEnvironmentPropertyType.TFWeightField:
-                        if (m_netEnvironment3D != null && m_netEnvironment3D.WeightFieldInfos.Count > 0)
-                        {
-                            m_netEnvironment3D.WeightFieldInfos[0].TFWeightField = Convert.ToString(value);
+                        if (m_netEnvironment3D != null && m_netEnvironment3D.WeightFieldInfos.Count > m_weightFieldIndex)
+                        {
+                            m_netEnvironment3D.WeightFieldInfos[m_weightFieldIndex].TFWeightField = Convert.ToString(value);
                             isSuccess = true;
                         }
                         break;
@@ -579,6 +608,57 @@
         }
 
         /// <summary>
+        /// 获取当前环境中权重字段信息的个数
+        /// </summary>
+        private int GetWeightFieldCount()
+        {
+            int count = 0;
+            if (m_netEnvironment != null)
+            {
+                count = m_netEnvironment.WeightFieldInfos.Count;
+            }
+            else if (m_netEnvironment3D != null)
+            {
+                count = m_netEnvironment3D.WeightFieldInfos.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 用指定的权重字段信息更新缓存的属性值
+        /// </summary>
+        private void LoadWeightField(int index)
+        {
+            // Types other than the two weight fields match neither test and keep their cached
+            // value. A null field name is cached as an empty string, as SetValue would write it.
+            bool isFTWeight = this.PropertyType == NetEnvironmentPropertyType.FTWeightField;
+            bool isTFWeight = this.PropertyType == NetEnvironmentPropertyType.TFWeightField;
+            if (m_netEnvironment != null)
+            {
+                if (isFTWeight)
+                {
+                    m_value = m_netEnvironment.WeightFieldInfos[index].FTWeightField ?? String.Empty;
+                }
+                else if (isTFWeight)
+                {
+                    m_value = m_netEnvironment.WeightFieldInfos[index].TFWeightField ?? String.Empty;
+                }
+            }
+            else if (m_netEnvironment3D != null)
+            {
+                if (isFTWeight)
+                {
+                    m_value = m_netEnvironment3D.WeightFieldInfos[index].FTWeightField ?? String.Empty;
+                }
+                else if (isTFWeight)
+                {
+                    m_value = m_netEnvironment3D.WeightFieldInfos[index].TFWeightField ?? String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取表达式
         /// </summary>
         public object GetExpression()
